The `ground` command in the example host does not reliably put the truck back where it left the ground. If `air` is run twice before `ground`, the truck lands at the height of the first lift rather than at the ground. If `ground` comes with no `air` before it, the truck is moved to height 0, or to a height kept from an earlier truck or run.

Scripts and tests should be able to lift and land the truck in any order. `ground` should always leave it at its own take-off height, or where it is if it never took off.

The host keeps exactly one piece of state between commands, the float `sGroundY`. The `air` case writes the truck's current `y` into it, runs one frame with the wheels off the ground, and then adds the argument to the position. The `ground` case sets the truck's `y` back to `sGroundY`, zeroes the angular velocity and marks every `WheelCollider` as grounded. The header comment states the rule plainly: air writes it and ground reads it. That rule holds only for the strict sequence air, ground, air, ground, and nothing enforces that sequence.

The first weakness is `air` run twice. The second `air` overwrites `sGroundY` with the truck's lifted height, so the original take-off height is lost. Take a truck resting at y 0.5. The script runs `air 2`, then `air 1`, then `ground`. With the present lines, the first `air` stores 0.5 and lifts the truck to 2.5. The second stores 2.5 and lifts it to 3.5. `ground` then puts it at 2.5 and declares the wheels grounded while the truck hangs two units above where it started. A script that builds a long jump out of several lifts gets a landing that is plainly wrong, and whatever landing logic the game runs next frame sees a grounded truck in mid-air.

The second weakness is `ground` with no `air` before it. `sGroundY` is a static field that starts at 0, so on a fresh run `ground` moves the truck to y 0, wherever the level actually puts it. Worse, `Host` is a static class, so the field lives as long as the process. The test project drives the host through `Host.Do` and asserts a null result for each command, probably for many scenarios in one process. There, the value left by one scenario's `air` is applied to another scenario's truck, which is a different object in a freshly loaded scene. The same happens within one run if the truck is replaced. A landing height belongs to a particular truck and a particular take-off, and a bare float records neither.

So the cause is that the state says how high, but not for which truck, and not whether that truck is still in the air. The fix I want keeps the float but pairs it with the truck it was taken from. A new static `sAirborneTruck` holds the `GameObject` that `air` lifted and that no `ground` has landed since. A small helper, `IsAirborne(truck)`, answers whether the given truck is that one.

With that in place, `air` records the height only when the truck is not already airborne. The first lift stores the take-off height and the truck, and later lifts leave both alone. The lift itself is unchanged: it still adds the argument to the current position, so `air 2` then `air 1` still ends three units up. `ground` restores the stored height only if `IsAirborne` says the height belongs to this truck. In every case it clears `sAirborneTruck`, so the next `air` starts a new jump. When there is nothing to restore, the truck keeps its current `y`, but the rest of `ground` runs as before: angular velocity to zero and wheels grounded.

I considered making `ground` without a preceding `air` an error, returning a message like the other failure cases. That would be stricter, but it changes what callers get today. The tests expect null from every command they send, and a scenario that grounds the truck as a setup step would start failing. Landing in place is the natural reading of "put the wheels down" when the truck never left the ground. It also keeps `ground` a command that never fails once there is a truck, which is what `sTruckCommands` already implies.

I also considered resetting `sGroundY` when a scene loads, or when `State` sees a different level. The host has no hook for scene loads, and tying a physics helper to the printing code would be odd. Comparing against the truck object is enough. A new scene or a restarted run produces a new truck `GameObject`, so `sAirborneTruck == truck` is false and the stale height is ignored without any notion of scenes. If the old truck was destroyed, the comparison is still false, since the live truck passed in is a different object. A truck that was deactivated and reactivated is the same object, and its jump is genuinely still open, so keeping its height is right.

For the same truck at y 0.5, the sequence `air 2`, `air 1`, `ground` goes as follows under the new lines. The first `air` finds the truck not airborne, records the truck and 0.5, and lifts it to 2.5. The second finds it airborne, records nothing, and lifts it to 3.5. `ground` finds it airborne, sets y to 0.5 and clears the record. For a fresh run where the first command is `ground`, the present lines move the truck to 0, or to any height left over from before. The new lines find no record for this truck and leave it at 0.5.

Edge cases are few. `air 0` still counts as a take-off: it records the height and marks the truck airborne, so a following `ground` restores the same height, which is harmless. A negative `air` lowers the truck, and `ground` still brings it back to the recorded height. `ground` twice in a row lands the first time and is a no-op on height the second time, where today it would restore the same value twice. That only differs if something moved the truck in between, and then leaving it where it is matches the new rule. Neither `air` nor `ground` changes the number of frames it runs: `air` runs its frame between recording and lifting and then the shared frame after the switch, and `ground` runs only the shared frame.

The header comment of the class and the comment in the `air` case both describe the old behaviour and have to change. The header must now name both pieces of state and say that the height is written on the first lift and read and cleared by `ground`. The `air` comment must say the height is kept only on the first lift. `ground` gets a short comment on when it restores and when it lands in place. The helper gets a summary in the same style as `Collect`, noting why a truck from an earlier run never matches.

Nothing else in the file needs to change. `State` does not print the height. The output format that the example program prints before and after each line stays exactly as it is. Every command still returns null on success, so the test assertions hold. The only difference a caller notices is where the truck ends up after `ground` in the two sequences above, and that difference is the purpose.

A test should pin down three things. After `air 2`, `air 1`, `ground`, the truck's y equals its starting y. After `ground` alone on a freshly loaded scene, y is unchanged from the level's starting value. After an `air` in one scenario with no landing, a new scene's truck is not moved by its first `ground`. A fourth check that `air` then `ground` still round-trips exactly would guard the ordinary case against regressions.

@@ -5,10 +5,12 @@
 using UnityEngine;
 
 /// <summary>
-/// sGroundY is the only state kept between commands: air writes it and ground reads it.
+/// The only state kept between commands is the truck that air lifted and the height it was lifted
+/// from: air writes both on the first lift only, and ground reads them and clears the truck.
 /// </summary>
 public static class Host
 {
+	static GameObject sAirborneTruck;
 	static float sGroundY;
 	/// <summary>
 	/// These commands need a number in invariant form: tilt 0.5 parses, while a missing argument or
@@ -71,14 +73,23 @@
 				break;
 			case "air":
 				SetGrounded(truck, false);
-				// The height is kept before the lift so that ground can restore it; one frame runs
-				// with the wheels off the ground first.
-				sGroundY = truck.transform.position.y;
+				// The height is kept before the first lift only, so that ground restores where the
+				// truck left the ground even when air runs more than once; one frame runs with the
+				// wheels off the ground first.
+				if (!IsAirborne(truck))
+				{
+					sAirborneTruck = truck;
+					sGroundY = truck.transform.position.y;
+				}
 				PlayerLoop.Frame();
 				truck.transform.position += new Vector3(0, number, 0);
 				break;
 			case "ground":
-				truck.transform.position = new Vector3(truck.transform.position.x, sGroundY, truck.transform.position.z);
+				// Only a height kept for this very truck is restored; with no air before, or after
+				// the truck was replaced, it lands where it is.
+				if (IsAirborne(truck))
+					truck.transform.position = new Vector3(truck.transform.position.x, sGroundY, truck.transform.position.z);
+				sAirborneTruck = null;
 				truck.rigidbody.angularVelocity = Vector3.zero;
 				SetGrounded(truck, true);
 				break;
@@ -131,6 +142,13 @@
 		return item;
 	}
 
+	/// <summary>Whether air lifted this truck and no ground has landed it since.</summary>
+	static bool IsAirborne(GameObject truck)
+	{
+		// A truck from an earlier scene or run is another object, so its height never applies.
+		return sAirborneTruck != null && sAirborneTruck == truck;
+	}
+
 	static void SetGrounded(GameObject truck, bool grounded)
 	{
 		// Every WheelCollider under the truck gets the same flag.
